On the sell by item code form, a quantity that is not a number brings up only "Unexpected Error", and an empty item code box is told that the code does not exist. The cashier should be told which box is wrong and why, with the quantity checked before the code. Any failure that is still unexpected should show its actual cause instead of blaming the input.

Two ordinary typing mistakes get misleading messages in check_and_display_item_by_code. The quantity goes through double.Parse inside the call to display_item, so text that is not a number throws and lands in the general catch, which reports an unexpected error and asks for valid input data without saying which box is at fault. An empty item code shares one condition with a code that was not found, so both get "Item Code entered does not exist". The catch also discards the exception, so a real fault looks just like a typing slip.

I parse the quantity with double.TryParse straight after the existing blank-quantity message and pass the parsed value to display_item. I prefer that to a separate catch for FormatException, because a format error raised somewhere inside display_item would then probably be blamed on the quantity box as well. The overload without a style or culture follows the same rules as the present double.Parse call, so a quantity that is accepted today keeps its value. The blank-code check moves ahead of the lookup with its own message. It still has to exist for the reason the present comment gives: a stock row with an empty code must not match an empty box. After that, the condition behind the not-found message only needs to test itemCode for null, and its wording stays.

With quantity "abc" and a code that is in stock, the present lines find the item, throw in double.Parse and show "Unexpected Error". The new lines show "Invalid Quantity" with abc quoted in the text, and display_item is never called. With quantity "1" and an empty code box, today's answer is "Invalid Item Code"; the new one is "No Value For Item Code". One order changes: "abc" together with an unknown code reports the code today and will report the quantity first. That suits a method that already deals with a blank quantity before it looks at the code.

Zero and negative quantities parse as numbers, so they go on to display_item as they do now. Whether they should be refused depends on how that method treats them, which still has to be checked, and I don't want to settle a sales rule inside a change about messages. The catch stays as the last guard with the same title and severity argument, but its text now ends with the exception's message. Once the quantity is validated beforehand, asking for valid input there would point the cashier the wrong way.

The form is opened from the main window and from the selling tests through its parameterless constructor, which is untouched. Tests should pin down that a non-numeric quantity adds nothing and leaves the typed code in its box, that a blank code gets its own message, that an unknown code still gets the old one, and that a good pair adds the item and clears only the code box.

@@ -38,6 +38,19 @@
                     dbase.msg("Provide value for Quantity TextBox to continue.", "No Value For Quantity", 2);
                     return;
                 }
+                double qty;
+                if (!double.TryParse(code_qty_tbx.Text, out qty))
+                {
+                    dbase.msg("Quantity \"" + code_qty_tbx.Text.Trim() + "\" is not a valid number; enter valid Quantity to continue.", "Invalid Quantity", 2);
+                    return;
+                }
+                // This check also keeps an empty box from matching a stock row whose item code is
+                // empty.
+                if (item_code_tbx.Text.Trim() == "")
+                {
+                    dbase.msg("Provide value for Item Code TextBox to continue.", "No Value For Item Code", 2);
+                    return;
+                }
                 string itemCode = null;
                 foreach (DataRow dRow in dset.Tables["StockState"].Rows)
                 {
@@ -49,21 +62,21 @@
                         break;
                     }
                 }
-                // The blank check also keeps an empty box from matching a stock row whose item
-                // code is empty.
-                if (itemCode == null || item_code_tbx.Text.Trim() == "")
+                if (itemCode == null)
                 {
                     dbase.msg("Item Code entered does not exist; enter valid Item Code to continue.", "Invalid Item Code", 2);
                     return;
                 }
                 // The code box is cleared for the next item while the quantity box keeps its
-                // value. A quantity that is not a number ends in the catch below.
-                display_item(itemCode, double.Parse(code_qty_tbx.Text));
+                // value.
+                display_item(itemCode, qty);
                 item_code_tbx.Text = "";
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                dbase.msg("Unexpected error occured while adding the item; please ensure valid input data.", "Unexpected Error", 0);
+                // Both boxes are checked above, so the cause is shown rather than a hint about
+                // the input.
+                dbase.msg("Unexpected error occured while adding the item: " + ex.Message, "Unexpected Error", 0);
             }
         }
 
